The shot drawing in the wagon wheel re-runs the whole runs-to-material if/else chain for every segment of a path, even though the runs value never changes within one shot. This makes the loop long and hard to read, and puts the colour rule in the middle of the line-building code. Keep the same colours for 6, 4, 3, 2 and every other positive value, but state the rule in one place and decide it once per shot.

DrawWagon builds one LineRenderer for each pair of neighbouring points in ballPath. Inside that loop, after setting the width, a five-way if/else chain checks runs against 6, 4, 3 and 2 and assigns mat_6, mat_4, mat_3 or mat_2. Anything else gets mat_1. runs is a method parameter and is never changed in the loop, so every segment of one path gets the same material. The chain still makes up most of the loop body. The colour rule is a separate concern from drawing segments, so it is awkward to have it mixed in with creating and positioning the line objects.

I want to move the chain into a small private method that takes the runs value and returns the matching material. DrawWagon then calls it once, right after it pins ballPath[0] to (10, 0, 0) and before the loop, and stores the result in a local. The loop only assigns that local to each renderer. I considered a lookup table such as a dictionary keyed by runs, but the materials are public fields that MatchScene sets after AddComponent. A table built early could hold stale or null references, and it would also need a fallback for mat_1. A method that reads the fields at call time avoids both problems and keeps the same order of checks. I am also not touching the AddComponent-then-GetComponent pair or the width call. They are not about the colour rule, and this refactor stays on that one point.

On edge cases: DrawWagon returns early when isReadytoDraw is false, and it skips drawing entirely unless runs is greater than 0. So the new method is only reached for positive runs, and the same happens when ballPath is empty. The mat_1 fallback still covers 1, 5 and any other positive value outside the four named ones. The comment that describes this moves with the chain, so it stays true. Reading the field once before the loop instead of once per segment gives the same reference, because nothing in the loop reassigns the material fields.

As for examples: with runs = 4 and a path of three points, the present code creates two lines and runs the chain twice, and both lines end up with mat_4. The new code picks mat_4 once and gives it to both lines, so the result is the same. With runs = 5 and four points, the present code falls through to mat_1 three times. The new code selects mat_1 once and the three segments carry it. With runs = 0, neither version creates any line, and the ready flag is still cleared.

The test setup names the materials "1", "2", "3", "4" and "6", so a test can draw shots for 6, 4, 3, 2 and 1 (plus an odd value such as 5). It should check that every DebugLineRender child under _parent carries the expected material name for its shot. The check should cover every segment of a multi-point path, not just the first one.

@@ -57,6 +57,18 @@
         ballPath.Add(ball.transform.position);
     }
 
+    /// <summary>
+    /// Runs of 6, 4, 3 and 2 each have their own material. Any other positive value, such as 1
+    /// or 5, uses mat_1.
+    /// </summary>
+    Material materialForRuns(int runs){
+        if (runs == 6) return mat_6;
+        if (runs == 4) return mat_4;
+        if (runs == 3) return mat_3;
+        if (runs == 2) return mat_2;
+        return mat_1;
+    }
+
     public void DrawWagon(int runs){
         if(!isReadytoDraw)
         return;
@@ -73,6 +85,9 @@
             // Every line starts from the fixed point (10, 0, 0) instead of from the first sample.
             ballPath[0] = new Vector3(10.0f, 0.0f, 0.0f);
 
+            // Every segment of one shot shares the material chosen for its runs.
+            Material lineMat = materialForRuns(runs);
+
                 // One line per pair of neighbouring points; for example, four points give three
                 // segments.
                 for (int i = 1; i < ballPath.Count; i++) {
@@ -87,29 +102,7 @@
                     LineRenderer lineObjRend = lineObj.GetComponent<LineRenderer>();
 
                     lineObjRend.SetWidth(0.25f, 0.25f);
-                    // Runs of 6, 4, 3 and 2 each have their own material. Any other positive
-                    // value, such as 1 or 5, uses mat_1.
-                    if (runs == 6) {
-
-                        lineObjRend.material = mat_6;
-
-                    } else if (runs == 4) {
-
-                        lineObjRend.material = mat_4;
-
-                    } else if (runs == 3) {
-
-                        lineObjRend.material = mat_3;
-
-                    } else if (runs == 2) {
-
-                        lineObjRend.material = mat_2;
-
-                    } else {
-
-                         lineObjRend.material = mat_1;
-
-                    }
+                    lineObjRend.material = lineMat;
 
                     lineObjRend.SetPosition(0, ballPath[i-1]);
                     lineObjRend.SetPosition(1, ballPath[i]);
